The query builder dialog gives no hint about what its input boxes are for. The attribute box, the operator list and the value box sit side by side with no captions. The operator list shows bare symbols such as "~=" and "present", which mean little to someone who does not already know LDAP filter syntax. It is also not obvious that the filter box below can be edited by hand.

Hovering over each of these controls should show a short explanation, long enough to read before it disappears. The layout of the dialog should stay exactly as it is.

The dialog has a single row of input controls: a `ComboBox` for the attribute, a second `ComboBox` for the operator and a `TextBox` for the value, followed by an "Add" button. There are no `Label` controls anywhere, so nothing tells the user what each box holds. The operator list is filled with the items "=", "~=", ">=", "<=" and "present". A user who knows LDAP reads these as equality, approximate match, ordered comparisons and a presence test. Anyone else sees symbols with no explanation.

The multiline `textBoxFilter` has no `ReadOnly` setting, so the user can type into it. Nothing on screen says so.

The obvious fix would be caption labels above each input. That means moving every control down: all ten `Location` values and the form's `ClientSize` of 472 by 173 would change. It would also alter a dialog that other forms open today from the search, copy and bulk-edit paths. Tooltips give the same help without touching a single coordinate, size or tab index. Tooltips also have room for a whole sentence, which a caption squeezed above a 70-pixel operator list does not.

The form already declares `components` and a `Dispose` override that disposes it when it is non-null. At the moment nothing ever assigns it, so that branch is dead. A `ToolTip` is a component, not a control, and the usual pattern is to construct it with `new System.Windows.Forms.ToolTip(this.components)` after creating a `System.ComponentModel.Container`. Doing that means the existing `Dispose` override releases the tooltip with the form and needs no change. I create the container as the very first statement of `InitializeComponent`, where the designer normally puts it. The tooltip goes right after it, before the controls are constructed.

Each control then gets a `SetToolTip` call in its own property block, right after its `TabIndex` line, matching how the rest of the block is laid out. I attach tooltips to four controls.

The attribute combo gets text saying the user can choose from the list or type a name. Its `DropDownStyle` is not set, so it keeps the editable default, and that statement is true.

The operator list gets one line per operator, using standard LDAP meanings rather than anything about how the code-behind builds the term. Its `DropDownStyle` is `DropDownList`, so typing there is not possible, and the tooltip does not suggest it.

The value box gets a note that with "=" an asterisk matches any run of characters, which is plain LDAP substring syntax.

The filter box gets a note that it shows the resulting filter and can be edited directly. That follows from it being a multiline `TextBox` with no read-only flag.

I leave the buttons and radio buttons alone. "Add", "Clear", "OK", "Cancel", "AND" and "OR" already say what they do, and tooltips on them would only add noise.

The operator tooltip runs to four lines. With the default `AutomaticDelay` of 500 ms, the `AutoPopDelay` works out to 5000 ms, which is tight for reading four lines. I add a small property block for the tooltip, in the usual commented style, that raises `AutoPopDelay` to 15000. I leave the initial and reshow delays at their defaults, so the tooltip still appears as quickly as any other.

The block sits after the `buttonCancel` block and before the `QueryBuilder` form block, which is where a component's settings normally go. The new field declaration goes after `buttonCancel` at the bottom of the class, in the same `private System.Windows.Forms.X name;` form as the others.

Take an example. Today, resting the mouse over the operator list while it shows "~=" does nothing at all. Afterwards a tooltip appears with "= exact match", "~= approximate match", ">= / <= greater or equal, less or equal" and "present: the attribute has any value". It stays up for fifteen seconds instead of five.

Resting the mouse over the value box today also shows nothing. Afterwards it explains the wildcard. The wildcard case matters most, because a user typing "smi" with "=" would otherwise expect a prefix match and get an exact one.

Nothing else changes:
- The controls keep their names, positions, sizes and tab order.
- The form keeps its border style, start position and text.
- The event wiring stays the same: `buttonAddTerm_Click`, `radioButtonAnd_CheckedChanged`, `buttonClear_Click`, `buttonOK_Click` and `QueryBuilder_Load`.
- The `Controls.Add` calls stay the same. A `ToolTip` is not a control and must not be added there.
- The public constructor is untouched, so every place that does `new QueryBuilder()` compiles and behaves as before.

Edge cases are few. `SetToolTip` takes a plain string, so multi-line text needs explicit line breaks; I use "\r\n" so it renders correctly on Windows. The tooltip is created before the controls, but `SetToolTip` is only called after each control exists, so there is no ordering problem.

On disposal, `components` is now non-null. The existing check in `Dispose` therefore disposes the container, and with it the tooltip, exactly once when the form is disposed.

A unit test can pin this down without any UI interaction. It can construct the form and check for a `ToolTip` whose `GetToolTip` returns non-empty text for the attribute, operator, value and filter controls. It can also check that the text for the OK button is empty. Such a test would probably need reflection or an internal accessor, since the fields are private. A simpler check is that the control count on the form is still ten, which confirms the tooltip did not end up in `Controls`. A further test can check that `AutoPopDelay` is 15000.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.comboBoxAttribute = new System.Windows.Forms.ComboBox();
             this.comboBoxOperator = new System.Windows.Forms.ComboBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
@@ -34,6 +36,7 @@
             this.comboBoxAttribute.Size = new System.Drawing.Size(150, 21);
             this.comboBoxAttribute.Sorted = true;
             this.comboBoxAttribute.TabIndex = 0;
+            this.toolTip.SetToolTip(this.comboBoxAttribute, "Attribute to test. Choose one from the list or type its name.");
             // 
             // comboBoxOperator
             // 
@@ -48,6 +51,7 @@
             this.comboBoxOperator.Name = "comboBoxOperator";
             this.comboBoxOperator.Size = new System.Drawing.Size(70, 21);
             this.comboBoxOperator.TabIndex = 1;
+            this.toolTip.SetToolTip(this.comboBoxOperator, "=  exact match\r\n~=  approximate match\r\n>= / <=  greater or equal, less or equal\r\npresent: the attribute has any value");
             // 
             // textBoxValue
             // 
@@ -55,6 +59,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(150, 20);
             this.textBoxValue.TabIndex = 2;
+            this.toolTip.SetToolTip(this.textBoxValue, "Value to compare against. With =, * matches any sequence of characters.");
             // 
             // buttonAddTerm
             // 
@@ -106,6 +111,7 @@
             this.textBoxFilter.Name = "textBoxFilter";
             this.textBoxFilter.Size = new System.Drawing.Size(448, 60);
             this.textBoxFilter.TabIndex = 7;
+            this.toolTip.SetToolTip(this.textBoxFilter, "The resulting LDAP filter. It can also be edited directly.");
             // 
             // buttonOK
             // 
@@ -126,6 +132,10 @@
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // QueryBuilder
             // 
@@ -165,5 +175,6 @@
         private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
